A missile that damages on contact either dies at its first target, never dies, or keeps going until its damage is used up. Designers cannot make one that goes through a set number of enemies and weakens on the way. We want that, configurable per missile, with a lower bound on the weakening. The weakening should apply to any missile that hits more than one target. Missiles that use up their damage must also carry over the right amount when damage modifiers are active; today the remainder is wrong and can go negative. Existing missiles should otherwise behave as they do now.

What happens to a missile after a hit is decided by two booleans. With `subtractDamage` off and `destroyAfter` on, the `else if` branch calls `MissileDestroy` on the first hit. With `destroyAfter` off, neither branch ever calls it. With `subtractDamage` on, the missile lives until what is left of its damage is at or below 0.001. Nothing in between exists: no setting says "three targets, then stop", and nothing makes the second target take less than the first, unless health has eaten the damage.

The subtracting mode is the closest thing to a piercing missile, so I look at it first, and its arithmetic is off once modifiers are involved. `totalDamage` starts as `currentDamage` and is multiplied by every entry in `DamageModifiers` and `OneTimeDamageModifiers`. The amount absorbed by the target is therefore measured in modified damage. The code then takes that same amount off both `totalDamage` and `currentDamage`, although the latter is still unmodified. The two numbers are on different scales.

Take a base of 10, a persistent modifier of 2 and a target with 15 health. `totalDamage` is 20, the target absorbs 15, and `totalDamage` drops to 5, so the missile survives. But `currentDamage` becomes 10 minus 15, which is -5. At a second target with 30 health the total is -10, which fails the `totalDamage > 0.001f` check, so no damage is dealt. The subtraction then computes a new health of 40 and an absorbed amount of -10, the remainder comes out as 0, and the missile is destroyed having done nothing to that target.

It goes wrong in the other direction too. With a modifier of 0.5, the same base gives a total of 5. Against 3 health, 2 should remain at that modifier, but `currentDamage` becomes 7, so a next target under the same modifier faces 3.5. Any weakening I introduce is one more multiplier between base and dealt damage, so it would hit this mismatch on every subtracting missile that uses it. That is why the carry-over belongs to this work.

The correct remainder is a proportion. If a quarter of the dealt damage is unspent, a quarter of the base is unspent. So `SpendDamage` multiplies `currentDamage` by the leftover divided by the total. In the first example that is 10 times 5/20, or 2.5, and the second target takes 5 at the modifier of 2. In the second example it is 10 times 2/5, or 4, which gives 2 at the modifier of 0.5. Without modifiers the ratio reproduces plain subtraction: a base of 10 against 4 health leaves 6 either way, apart from float rounding.

I could instead divide the absorbed amount by the product of the modifiers, but that means carrying the product around and guarding it separately. The ratio needs only the total and the health before the hit. It does need a positive total, because a modifier of 0 would otherwise divide zero by zero and poison `currentDamage` with NaN. In that case `currentDamage` simply stays as it is, which is also what subtracting zero does today. The leftover itself reduces to the total minus the health, floored at zero, and that matches what the two present subtractions leave in `totalDamage`.

For the target limit I add a count, `maxTargets`, that defaults to 1. The non-subtracting missile is destroyed once the number of objects it has hit reaches that count. At 1 this is true on the first hit, exactly where the present branch destroys it. A missile with `destroyAfter` off still never reaches `MissileDestroy`, whatever the count says, because that flag is checked first.

The limit does not apply to subtracting missiles. Their end is already defined by running out of damage, and a default of 1 would kill every existing one at its first target. A special value for "no limit" would get around that, but it would give the same field two different sensible defaults depending on another field. I prefer to say in the tooltip that the limit is ignored there, and to keep the rule in one small method, `IsSpent`.

For the weakening I use a fraction kept per target, applied as a power of the number of targets already passed, and a lowest fraction below which it never falls. The first target always sees the zeroth power, which is 1, so it takes full damage even if the fraction is 0. With a base of 10, a fraction of 0.5, a floor of 0.2 and a limit of 4, the targets take 10, 5, 2.5 and 2, since 0.125 is lifted to 0.2, and the missile is destroyed at the fourth. Under the present lines the first target takes 10 and the missile is gone. The defaults of 1 and 0 multiply by 1 at every target.

I considered pushing the falloff into `DamageModifiers`, since that list is multiplied in anyway. That list is public, though, so other scripts may fill or clear it, and an entry there would have to be found and replaced at each hit. Computing the factor from the hit count leaves no state to keep in step. Multiplication order does not matter, so it sits beside the modifier loops in `GetTotalDamage`.

No new counter is needed either. `React` appends every object it hits to `hitObjects`, and `Start` clears that list, so its count already is the number of targets including the current one. That makes a reused missile start over with full strength and its whole allowance. Simulated hits pass through the same list and the same calculation, so a simulation and a real flight agree on where the missile ends. The list stores collider objects, so an enemy built from several colliders with health proxies would use up several targets; whether such enemies exist still has to be checked.

The order around the event has to hold. `OnBeforeDamage` fires before the total is worked out, so handlers can still add one-time modifiers for this target. `SiblingProjectile` subscribes to that event, and on a piercing missile it will be called once per target. Subtracting missiles can already produce several calls, so it probably copes, but it is worth a look when the first piercing missile is set up.

The new fields are serialized with initial values, so prefabs saved without them should pick up those values and keep their present behaviour. The fractions are limited to the range from 0 to 1 in the inspector. The count needs no such guard, because a value of zero or below is already reached on the first hit and acts like 1.

Tests should pin the defaults first: one hit destroys, and with `destroyAfter` off nothing does. Then the 10, 5, 2.5, 2 sequence with destruction at the fourth target, and the same sequence again after `Start`. For subtracting missiles, the 15-health case with a modifier of 2 should leave 5 for the next target under that modifier, the 0.5 case should leave 2, and a modifier of 0 should leave the base damage a valid number. A subtracting missile with a limit of 1 should still reach its second target while damage remains.

@@ -15,11 +15,24 @@
 namespace Assets.Scripts.Battles.Missiles
 {
     /// <summary>
-    /// Dispurses damage to everything it hits.
+    /// Dispurses damage to everything it hits. The missile can end at its first target,
+    /// pierce through a set number of targets, or go on until its damage is used up.
+    /// Its damage can fall off with every target that it passes through.
     /// </summary>
     public partial class DamageReaction : CollisionReaction
     {
         [SerializeField] private bool destroyAfter = true;
+
+        [Tooltip("How many targets are hit before the missile is destroyed. " +
+                 "Ignored when subtracting damage, or when the missile isn't destroyed after hitting.")]
+        [SerializeField] private int maxTargets = 1;
+
+        [Tooltip("The fraction of the damage that is kept for each target passed through.")]
+        [SerializeField, Range(0f, 1f)] private float damageKeptPerTarget = 1f;
+
+        [Tooltip("The falloff never brings the damage below this fraction.")]
+        [SerializeField, Range(0f, 1f)] private float lowestDamageKept = 0f;
+
         [SerializeField] private bool subtractDamage;
         [SerializeField] private Stat damageStat;
 
@@ -41,7 +54,8 @@
         public event Action<GameObject> OnBeforeDamage;
 
         /// <summary>
-        /// How much damage does this missile deal when it hits?
+        /// How much damage does this missile have left to deal? This is the
+        /// base value, before any modifiers or falloff are multiplied in.
         /// </summary>
         private float currentDamage;
 
@@ -50,6 +64,11 @@
         /// </summary>
         private bool lazyResult;
         private GameObject lazyGo;
+
+        /// <summary>
+        /// Everything we've hit so far, including the current target while reacting.
+        /// The count drives both the target limit and the damage falloff.
+        /// </summary>
         private List<GameObject> hitObjects = new List<GameObject>();
 
         /// <summary>
@@ -80,6 +99,39 @@
             return lazyResult;
         }
 
+        /// <summary>
+        /// Gets the fraction of the damage that is kept for the current target.
+        /// </summary>
+        /// <returns>1 for the first target, and less for each one after if there's falloff.</returns>
+        private float GetDamageKept()
+        {
+            //The current target is already in the list, so don't count it.
+            int targetsPassed = hitObjects.Count - 1;
+
+            return Mathf.Max(Mathf.Pow(damageKeptPerTarget, targetsPassed), lowestDamageKept);
+        }
+
+        /// <summary>
+        /// Calculates the damage for the current target, with falloff and all modifiers.
+        /// </summary>
+        /// <returns>The damage to deal.</returns>
+        private float GetTotalDamage()
+        {
+            float totalDamage = currentDamage * GetDamageKept();
+
+            //Add each modifier.
+            foreach (float modifier in DamageModifiers)
+            {
+                totalDamage *= modifier;
+            }
+            foreach (float modifier in OneTimeDamageModifiers)
+            {
+                totalDamage *= modifier;
+            }
+
+            return totalDamage;
+        }
+
         protected override void React(RaycastHit2D hit, bool simulating)
         {
             //Grab the damage if we haven't already.
@@ -89,7 +141,8 @@
                 currentDamage = stats.Get(damageStat, false).Value;
             }
 
-            //Add the GameObject to a list that we've hit.
+            //Add the GameObject to a list that we've hit. This has to happen before
+            //the damage is calculated, because the falloff depends on the count.
             hitObjects.Add(hit.collider.gameObject);
 
             //Try to get the health proxy.
@@ -105,17 +158,7 @@
             OnBeforeDamage.Fire(hit.collider.gameObject);
 
             //Calc how much damage is being dealt this round.
-            float totalDamage = currentDamage;
-
-            //Add each modifier.
-            foreach (float modifier in DamageModifiers)
-            {
-                totalDamage *= modifier;
-            }
-            foreach (float modifier in OneTimeDamageModifiers)
-            {
-                totalDamage *= modifier;
-            }
+            float totalDamage = GetTotalDamage();
             
             //Apply damage.
             if (!simulating && NetworkServer.active && totalDamage > 0.001f)
@@ -127,30 +170,51 @@
             //Should we subtract?
             if (subtractDamage)
             {
-                //Get the new health.
-                float newHealth = Mathf.Max(unmodifiedHealth - totalDamage, 0f);
-
-                //Get the actual subtracted amoutn.
-                float subtractedAmount = unmodifiedHealth - newHealth;
-
-                //Subtract from Current damage.
-                currentDamage -= subtractedAmount;
-                totalDamage -= subtractedAmount;
-
-                //Destroy if the damage == 0.
-                if (totalDamage <= 0.001f && destroyAfter)
-                {
-                    //Self destruct if 0 damage left.
-                    destructionHandler.MissileDestroy(hit, true);
-                }
-
-            }
-            else if(destroyAfter)
-            {
-                //Always destroy.
+                totalDamage = SpendDamage(totalDamage, unmodifiedHealth);
+            }
+
+            //Self destruct if we can't go on to another target.
+            if (destroyAfter && IsSpent(totalDamage))
+            {
                 destructionHandler.MissileDestroy(hit, true);
             }
-
+        }
+
+        /// <summary>
+        /// Takes the damage absorbed by a target out of the current damage.
+        /// </summary>
+        /// <param name="totalDamage">Damage dealt, with falloff and modifiers.</param>
+        /// <param name="targetHealth">Health of the target before it was hit.</param>
+        /// <returns>The part of the total damage that wasn't absorbed.</returns>
+        private float SpendDamage(float totalDamage, float targetHealth)
+        {
+            //A target can't absorb more than its health.
+            float leftoverDamage = Mathf.Max(totalDamage - targetHealth, 0f);
+
+            //The current damage has no modifiers in it, so scale it by the
+            //unspent fraction rather than subtracting modified damage from it.
+            if (totalDamage > 0f)
+            {
+                currentDamage *= leftoverDamage / totalDamage;
+            }
+
+            return leftoverDamage;
+        }
+
+        /// <summary>
+        /// Is this missile done after the current target?
+        /// </summary>
+        /// <param name="leftoverDamage">Damage left after the current target.</param>
+        /// <returns>True if it can't hit another target.</returns>
+        private bool IsSpent(float leftoverDamage)
+        {
+            //When subtracting, only the damage decides.
+            if (subtractDamage)
+            {
+                return leftoverDamage <= 0.001f;
+            }
+
+            return hitObjects.Count >= maxTargets;
         }
 
         public override void Start()
@@ -162,6 +226,8 @@
             //Clear then modifiers.
             DamageModifiers.Clear();
             OneTimeDamageModifiers.Clear();
+
+            //Forget our targets, so that the target limit and the falloff start over.
             hitObjects.Clear();
             grabbedDamage = false;
         }
